The check on amount-in-words text is one fact with four assertions in a row. If the first phrase is wrong, the later ones never run, so a single report can hide several wording faults. The cases also cover only four amounts. Teens, round tens, a hundred with no tens, exactly one lakh or one crore, and paise other than fifty are never printed and checked. Nothing guards against stray or doubled spaces in the printed words either. Each amount should be reported on its own, and these common wording forms should be pinned down.

Today `AmountsAreWrittenInIndianWords` is a single `[Fact]` that calls `CommonFunction.NumberToWord` four times, with the amounts 0, 1234.5, 12345678 and 1000000, and compares each result to an exact string. The xUnit runner stops a fact at its first failing assertion. So if "Rupees Zero Only" came out wrong, the crore/lakh grouping and the paise reading would not be checked at all in that run. The person reading the test output would fix one phrase, rerun, and only then meet the next fault. For a function whose whole job is producing printed text, every amount should be its own reported case.

The natural shape for this is a `[Theory]` with one `[InlineData]` row per amount and a body that compares `expected` to `NumberToWord(amount)`. The existing comments explain why a row reads as it does, such as the .5 becoming fifty paise and 12345678 splitting as 1,23,45,678. Those comments can stay exactly where they are, now sitting above the rows they describe instead of above assert lines. The four existing expected strings move into the rows unchanged, so no check is dropped or loosened.

The amount parameter has to be a `double`. The current calls pass the literal 1234.5 directly, and that literal would not convert implicitly to `decimal`, so the function probably takes a double. To avoid depending on how xUnit converts an integer attribute argument into a double parameter, I write the whole amounts with a `d` suffix: 0d, 12345678d, 1000000d. The result is compared with string literals today, so I treat it as a string.

Next are the gaps in coverage. An amount-to-words routine usually breaks at the edges of its word tables, so I add rows that reach each of those edges. The first is an exact top group with nothing after it: 100000 should give "Rupees One Lakh Only" and 10000000 should give "Rupees One Crore Only". The existing 1000000 row covers only "Ten Lakh". Teens have their own words, so 15 should give "Rupees Fifteen Only". A round ten needs no units word, so 40 should give "Rupees Forty Only".

A hundred with a zero tens digit is the next case. The existing crore row prints "Six Hundred Seventy Eight" with no "and" between the hundreds and the rest, so 101 following the same style gives "Rupees One Hundred One Only". For paise other than fifty I pick 7.25. It is exact in binary, so 7.25 times 100 is 725 with no rounding doubt, and the expected text is "Rupees Seven and Twenty Five Paise Only", built on the same "and … Paise Only" pattern as the 1234.5 row. I avoid amounts like 2.05 on purpose. They would mix a floating-point rounding question into what is meant to be a wording test.

Exact strings cannot catch the whole class of spacing faults without a row for every round amount. A routine that joins group words with spaces could leave a double gap wherever a group is empty, for example "Twenty" followed by an empty units word. So I add a second theory, `AmountWordsAreFramedAndSingleSpaced`. It takes only an amount and checks the form of the text. The text must start with "Rupees ", end with " Only", contain no run of two spaces, and equal its own trimmed version. Its rows are mostly round amounts, 20, 300, 5000, 100000 and 10000000, where empty groups are most likely, plus 1234.5 so the paise branch is covered too.

Here is how one fault would show under each version. Suppose 20 came out as "Rupees Twenty  Only". The present fact never prints 20, so nothing would notice. Under the new form check the row for 20 fails on `DoesNotContain("  ", …)`, and the other rows still run and report separately. Now suppose 0 printed "Rupees Only". Today that fails at the first line of the fact and hides the three rows below it. With the theory only the 0 row fails, and the 1234.5, crore, ten lakh and new rows all still report their own outcome.

The form check is deliberately weaker than the exact rows and is not a replacement for them. It says nothing about which words appear. It only pins down the frame and spacing of the printed text, and that frame is what a printed bill would show, whatever the amount.

Nothing outside the words test moves. The database fact and the DataTable fact are untouched, and no new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace already in use. The file's header comment lists what the file checks, and it should now say that each amount is its own case and that the spacing of the words is checked. I reflow those header lines to fit. Since the new theories do not touch the database, I also narrow the sentence about fresh contexts to "Data results" so that it reads as applying to the data facts.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer with no form open: entity saves and a rollback inside a transaction on the
- * context's own connection, change tracking between contexts, amounts written in Indian words, and
- * anonymous rows turned into a DataTable. Results are read back through fresh contexts, so a fact
- * only passes once the change has reached the database.
+ * context's own connection, change tracking between contexts, amounts written in Indian words (each
+ * amount a case of its own, plus the spacing of the printed words), and anonymous rows turned into a
+ * DataTable. Data results are read back through fresh contexts, so a fact only passes once the change
+ * has reached the database.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,46 @@
             });
         }
 
-        [Fact]
-        public void AmountsAreWrittenInIndianWords()
-        {
-            Assert.Equal("Rupees Zero Only", CommonFunction.NumberToWord(0));
+        [Theory]
+        [InlineData(0d, "Rupees Zero Only")]
             // The .5 is read as fifty paise and follows the rupee words.
-            Assert.Equal("Rupees One Thousand Two Hundred Thirty Four and Fifty Paise Only", CommonFunction.NumberToWord(1234.5));
+        [InlineData(1234.5, "Rupees One Thousand Two Hundred Thirty Four and Fifty Paise Only")]
             // Indian grouping splits 12345678 as 1,23,45,678, which gives crore, then lakh, then
             // thousand, then the hundreds.
-            Assert.Equal("Rupees One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight Only", CommonFunction.NumberToWord(12345678));
-            Assert.Equal("Rupees Ten Lakh Only", CommonFunction.NumberToWord(1000000));
+        [InlineData(12345678d, "Rupees One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight Only")]
+        [InlineData(1000000d, "Rupees Ten Lakh Only")]
+        // Exact lakh and crore amounts name only the top group, with nothing left over behind it.
+        [InlineData(100000d, "Rupees One Lakh Only")]
+        [InlineData(10000000d, "Rupees One Crore Only")]
+        // Teens have words of their own and round tens carry no units word.
+        [InlineData(15d, "Rupees Fifteen Only")]
+        [InlineData(40d, "Rupees Forty Only")]
+        // A zero tens digit adds no word between the hundreds and the units, and no "and" either.
+        [InlineData(101d, "Rupees One Hundred One Only")]
+        // A quarter is read as twenty five paise.
+        [InlineData(7.25, "Rupees Seven and Twenty Five Paise Only")]
+        public void AmountsAreWrittenInIndianWords(double amount, string expected)
+        {
+            // Each amount is its own case, so one wrong phrase does not hide the ones after it.
+            Assert.Equal(expected, CommonFunction.NumberToWord(amount));
+        }
+
+        [Theory]
+        [InlineData(20d)]
+        [InlineData(300d)]
+        [InlineData(5000d)]
+        [InlineData(100000d)]
+        [InlineData(10000000d)]
+        [InlineData(1234.5)]
+        public void AmountWordsAreFramedAndSingleSpaced(double amount)
+        {
+            // Round amounts leave empty groups behind the top word; none of them may leave a gap of
+            // two spaces or a space at either end of the printed text.
+            string lWords = CommonFunction.NumberToWord(amount);
+            Assert.StartsWith("Rupees ", lWords);
+            Assert.EndsWith(" Only", lWords);
+            Assert.DoesNotContain("  ", lWords);
+            Assert.Equal(lWords.Trim(), lWords);
         }
 
         [Fact]
